Resizing a shape with the thumbs breaks down near its minimum size. A quick drag past MinWidth or MinHeight is thrown away whole, so the shape stays at whatever larger size it last had. With no minimum set, a corner drag past the opposite corner shrinks the shape to zero by zero, after which its aspect ratio is lost. The same happens when one direction grows while the other crosses over.

A drag should stop exactly at the minimum, with the opposite side staying put and corner drags keeping their proportions. A shape without a minimum should stop at one unit per side, or at its present size if already thinner.

The drag handler computes a wanted size from the pointer movement and only afterwards asks whether that size is allowed. The check before Canvas.SetLeft compares newSize with MinHeight and MinWidth, and if either falls short nothing is applied. That is all or nothing: a wanted size slightly under the limit is treated like no drag at all, although the user clearly asks for the smallest size available.

Take a shape at left 10 with Width 100 and MinWidth 40, and a left thumb moved 70 to the right in one step. Today newSize.Width becomes 30, newLocation.X becomes 80, and the check fails, so the shape stays 100 wide. A slower drag arriving in small steps gets much closer to 40, so the result depends on how fast the mouse moves. With the width limited first, it becomes 40 and the location is 110 minus 40, which is 70. The right side stays at 110.

Larger movements have a second failure. Size does not accept negative dimensions, so on an edge drag that crosses the opposite side the assignment itself raises ArgumentException inside the try, and again the shape does not move. Limiting the value before it reaches newSize removes that case for all four edge drags, because the assigned value can no longer be negative.

Corners are worse. ModifySizeToMaintainAspectRatio catches the ArgumentException itself and returns zero by zero. When MinWidth and MinHeight are both 0, that result passes the later check. A 100 by 50 shape dragged from the bottom right by -120 and -60 computes a height of -10, falls into the catch and collapses. On the next drag originalAspectRatio is 0 divided by 0, which is NaN, and a corner drag cannot bring the shape back from that.

The comparison in that method also goes wrong when only one direction crosses over. With the same shape moved 200 right and 60 up, it evaluates 300 divided by -10, gets -30, and picks the height branch, which fails and collapses the shape. Yet the method's own description says the wider result wins, and that is 300. Comparing the width with height times the ratio is equivalent while the height is positive and stays correct when it is not. This drag then yields 300 by 150 before any canvas limits apply.

I considered clamping once, just before the final check, but that is too late. The left and top cases derive newLocation from newSize, so a late clamp would have to work out again which side is anchored, or the shape would slide along with the pointer. Limiting each size where it is computed lets the existing location lines do the right thing. For corners the natural place is the aspect ratio method, since both dimensions must move together there.

For a corner, both minimums have to hold at the same ratio. I raise the width first and derive the height, then raise the height if it is still short and derive the width. A 100 by 50 shape with minimums of 40 and 30, dragged to a nominal 30 by 15, goes to 40 by 20 and then to 60 by 30. In the second step I keep the larger of the two widths, because rounding in the division and multiplication could otherwise leave the width a hair under its minimum and make the final check reject it.

A shape with no minimum still needs a floor, or the edge drags would now reach exactly zero and the ratio would be lost that way. One unit per side is small enough not to get in the way. A shape already thinner than one unit must not jump thicker on the first touch, so its present size is the floor instead. The collapsing example from above then ends at 2 by 1. If Width or Height is NaN, Math.Min and Math.Max carry the NaN through and the final check still refuses the result, as it does today.

The final check stays. The canvas bounds are applied after the size is computed and can still cut it below the minimum, and an edge drag does not touch the other dimension, which may itself be under its minimum. What does change for listeners is that a drag held against the minimum now passes the check, so size notifications probably keep arriving with the same values during that time. That looks harmless, but a handler that does heavy work on each one is worth checking.

Tests should pin the anchored side for the left and top thumbs when a single large step overshoots, and the unchanged top left position for the right and bottom ones. For corners they should cover both minimums with a ratio that makes the height decisive, the 2 by 1 result without minimums, and the 300 by 150 result with one direction crossing over. An ordinary drag that stays above the minimum should give the same size as before.

@@ -150,6 +150,7 @@
                 double deltaVertical = e.VerticalChange;
                 double deltaHorizontal = e.HorizontalChange;
                 double originalAspectRatio = _designerItem.Width / _designerItem.Height;
+                Size minimumSize = GetMinimumSize();
 
                 try
                 {
@@ -170,7 +171,7 @@
                                     KeepToCanvasBoundsNorthEast(ref newLocation, ref newSize, originalAspectRatio, bottom);
                                     break;
                                 case HorizontalAlignment.Center:
-                                    newSize.Height = _designerItem.Height - deltaVertical;
+                                    newSize.Height = Math.Max(minimumSize.Height, _designerItem.Height - deltaVertical);
                                     newLocation.Y = bottom - newSize.Height;
                                     KeepToCanvasBoundsNorth(ref newLocation, ref newSize);
                                     break;
@@ -189,7 +190,7 @@
                                     KeepToCanvasBoundsSouthEast(newLocation, ref newSize, originalAspectRatio);
                                     break;
                                 case HorizontalAlignment.Center:
-                                    newSize.Height = _designerItem.Height + deltaVertical;
+                                    newSize.Height = Math.Max(minimumSize.Height, _designerItem.Height + deltaVertical);
                                     KeepToCanvasBoundsSouth(newLocation, ref newSize);
                                     break;
                             }
@@ -198,18 +199,20 @@
                             switch (HorizontalAlignment)
                             {
                                 case HorizontalAlignment.Left:
-                                    newSize.Width = _designerItem.Width - deltaHorizontal;
+                                    newSize.Width = Math.Max(minimumSize.Width, _designerItem.Width - deltaHorizontal);
                                     newLocation.X = right - newSize.Width;
                                     KeepToCanvasBoundsWest(ref newLocation, ref newSize);
                                     break;
                                 case HorizontalAlignment.Right:
-                                    newSize.Width = _designerItem.Width + deltaHorizontal;
+                                    newSize.Width = Math.Max(minimumSize.Width, _designerItem.Width + deltaHorizontal);
                                     KeepToCanvasBoundsEast(newLocation, ref newSize);
                                     break;
                             }
                             break;
                     }
 
+                    //the dragged sides already stop at the minimum, this skips what is
+                    //still too small, such as a size cut down by the canvas bounds
                     if (newSize.Height >= _designerItem.MinHeight && newSize.Width >= _designerItem.MinWidth)
                     {
                         Canvas.SetLeft(_designerItem, newLocation.X);
@@ -239,7 +242,8 @@
         /// <summary>
         /// This will alter the new Size such as the aspect ratio is mainted.  It
         /// uses whichever of the two deltas gives the wider result and derives
-        /// the other dimension from the aspect ratio.
+        /// the other dimension from the aspect ratio.  The result never goes
+        /// below the minimum size in either dimension.
         /// </summary>
         /// <param name="originalAspectRatio">An aspect ratio</param>
         /// <param name="deltaHorizontal">Horizontal change of input.</param>
@@ -247,30 +251,48 @@
         /// <returns>The new size.</returns>
         private Size ModifySizeToMaintainAspectRatio(double originalAspectRatio, double deltaHorizontal, double deltaVertical)
         {
-            Size newSize = new Size();
-
-            try
-            {
-                if ((_designerItem.Width + deltaHorizontal) / (_designerItem.Height + deltaVertical) > originalAspectRatio)
-                {
-                    //while aspect ratio is maintained, change size
-                    newSize.Width = _designerItem.Width + deltaHorizontal;
-                    newSize.Height = newSize.Width / originalAspectRatio;
-                }
-                else
-                {
-                    //while aspect ratio is maintained, change size
-                    newSize.Height = _designerItem.Height + deltaVertical;
-                    newSize.Width = newSize.Height * originalAspectRatio;
-                }                
-            }
-            catch (ArgumentException)
-            {
-                newSize.Width = 0;
-                newSize.Height = 0;
-            }            
-
-            return newSize;
+            Size minimumSize = GetMinimumSize();
+            double width = _designerItem.Width + deltaHorizontal;
+            double height = _designerItem.Height + deltaVertical;
+
+            //while aspect ratio is maintained, change size
+            if (width > height * originalAspectRatio)
+            {
+                height = width / originalAspectRatio;
+            }
+            else
+            {
+                width = height * originalAspectRatio;
+            }
+
+            //while aspect ratio is maintained, stop at the minimum size
+            if (width < minimumSize.Width)
+            {
+                width = minimumSize.Width;
+                height = width / originalAspectRatio;
+            }
+
+            if (height < minimumSize.Height)
+            {
+                height = minimumSize.Height;
+                width = Math.Max(width, height * originalAspectRatio);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the size at which a drag stops shrinking the item.  A side without
+        /// a minimum stops at one unit, or at its current size if it is thinner.
+        /// </summary>
+        /// <returns>The minimum size.</returns>
+        private Size GetMinimumSize()
+        {
+            const double smallestSide = 1;
+
+            return new Size(
+                Math.Max(_designerItem.MinWidth, Math.Min(smallestSide, _designerItem.Width)),
+                Math.Max(_designerItem.MinHeight, Math.Min(smallestSide, _designerItem.Height)));
         }
 
         /// <summary>
